Freeing a single filler and freeing all of them each spell out the same reset position and reparenting steps. A later tweak to one can silently miss the other. Keep how a freed filler is put away in one place, with behaviour unchanged for callers.

Free and the loop that runs over inactiveFiller after activeFiller is cleared both carry the same two assignments: localPosition gets m_vResetPosition, then transform.parent gets the transform of m_goInactiveParent. Nothing ties the two copies together. If someone changes how a filler is put away in Free only, fillers returned one at a time and fillers returned in bulk end up in different states, and the pool hands both out again.

I move the pair into a private method, Park, and call it from both places. Having the bulk path call Free for each filler looks tempting, but Free also removes from activeFiller and adds to inactiveFiller. Run over inactiveFiller itself, it would modify the list being iterated and add entries that are already there. Park therefore touches only the transform, and the list bookkeeping stays with each caller. It also matches what ForEach expects, so the anonymous delegate can go.

The order inside Park matters. The position is assigned while the object still has its old parent, and assigning transform.parent keeps the world position. For a filler without a parent and an inactive parent at (10, 0, 0), unrotated and unscaled, the final local x is 10 less than the x of m_vResetPosition, both today and afterwards. Swapping the assignments would change that, so I keep them as they are and say so in a comment. Free also still parks before adding to inactiveFiller, so a missing m_goInactiveParent fails at the same point as now.

With two active and three inactive fillers, the bulk path moves all five today and still does, since Park runs for every entry. With no fillers at all, neither version reads m_goInactiveParent. A test should free one filler through each path from the same starting position, and check that both finish under m_goInactiveParent with the same local position.

@@ -79,8 +79,7 @@
         public void Free(GameObject go)
         {
             activeFiller.Remove(go);
-            go.transform.localPosition = m_vResetPosition;
-            go.transform.parent = m_goInactiveParent.transform;
+            Park(go);
             inactiveFiller.Add(go);
         }
 
@@ -92,11 +91,18 @@
         {
             inactiveFiller.AddRange(activeFiller);
             activeFiller.Clear();
-            inactiveFiller.ForEach(delegate(GameObject go)
-            {
-                go.transform.localPosition = m_vResetPosition;
-                go.transform.parent = m_goInactiveParent.transform;
-            });
+            inactiveFiller.ForEach(Park);
+        }
+
+        /// <summary>
+        /// Moves a filler out of the way and under m_goInactiveParent; the lists are left to the
+        /// caller. The position is set while the old parent still applies, and assigning the new
+        /// parent keeps the world position, so the order of the two matters.
+        /// </summary>
+        private void Park(GameObject go)
+        {
+            go.transform.localPosition = m_vResetPosition;
+            go.transform.parent = m_goInactiveParent.transform;
         }
     }
 }
